The V-neck start elements and their folder exist once for ordinary machines and once for KW machines, the elements also per even and uneven number. Callers must make that choice themselves, and the KW element descriptions never mention KW, so a wrong ID is easily picked. Offer the right folder and element for a given machine type and number, and make the descriptions clear. Existing IDs stay unchanged.

The V-neck start IDs are plain static fields. For the elements, two independent questions decide which one is right: is the number even or uneven, and is the machine a KW machine. Nothing here answers them, so any code that needs the element has to write a nested choice over four similar names. The descriptions do not help: StartVNeckEvenNumberedKw and StartVNeckUnevenNumberedKw are described as natural start elements for even and uneven numbers, with no word about KW. Only the suffix of the name tells, and a slip there still compiles and yields a valid Guid for the wrong machine.

I add two small lookups beside the fields they choose from. GetVStartNeckFolderId takes only the machine type. GetStartVNeckId takes the number and the machine type. I pass the number as an int and not as a ready-made even flag, because two bool parameters in a row can be swapped without the compiler noticing, and because the parity test then lives in one place. What the number counts is for the caller to know; the descriptions only say numbers, so I keep the parameter name equally neutral. The folder description speaks of even numbers only, so I do not invent a parity choice for folders; whether uneven elements lie in the same folder still has to be checked.

ProcessUnitCombThread already chooses between IDs with State.IsStateKw, while ColorArrangementService decides by the fabric type. Since the program derives the machine type in more than one way, I take it as an argument and do not read any state here. That keeps this class a holder of fixed values without a dependency on the current machine. The existing fields keep their names and values, so code that uses them directly gets what it gets today.

Take the number 8 on a KW machine. Today the caller has to find StartVNeckEvenNumberedKw on its own; with the lookup, GetStartVNeckId(8, true) gives that field, E4337BCB-44DA-4174-AA1B-22E4B3713BC2. For 7 and true it gives 198B3731-879E-48DB-9756-DE837B030F8B, and for 7 and false it gives StartVNeckUnevenNumbered, 759664F2-563F-40D2-B7FF-1AFB71B1E50A. For the folder, true gives dacbc8bf-2d36-4b57-8bf1-5386c55f7dbe and false gives VStartNeckFolderId.

Parity has one trap: in C# the remainder of a negative uneven number is -1, so a comparison with 1 would treat -3 as even. Comparing with 0 is right for every int, and zero counts as even. I do not reject negative numbers, since parity is well defined for them and this class has no basis for a range. A test should pin down all four combinations of parity and machine type against the named fields, plus 0 and -3, and both results of the folder lookup. The two KW descriptions get the missing mention of KW machines, which changes no behaviour.

@@ -410,6 +410,12 @@
     /// Feste ID des Start-Ordners, mit den Strickelementen zum Start stricken am Hals für geeven Zahlen für KW-Maschinen.
     /// </summary>
     public static readonly Guid VStartNeckKwFolderId = new("dacbc8bf-2d36-4b57-8bf1-5386c55f7dbe");
+
+    /// <summary>
+    /// Liefert die feste ID des Start-Ordners am Hals passend zum Maschinentyp.
+    /// </summary>
+    /// <param name="isKw">true für KW-Maschinen, sonst false.</param>
+    public static Guid GetVStartNeckFolderId(bool isKw) => isKw ? VStartNeckKwFolderId : VStartNeckFolderId;
 
     /// <summary>
     /// Feste ID des Ordners mit den Strickelementen für die Zunehmen.
@@ -813,14 +819,32 @@
     public static readonly Guid StartVNeckUnevenNumbered = Guid.Parse("759664F2-563F-40D2-B7FF-1AFB71B1E50A");
 
     /// <summary>
-    /// Feste ID des Natürlichen Start-Elements für geeven Zahlen.
+    /// Feste ID des Natürlichen Start-Elements für geeven Zahlen für KW-Maschinen.
     /// </summary>
     public static readonly Guid StartVNeckEvenNumberedKw = Guid.Parse("E4337BCB-44DA-4174-AA1B-22E4B3713BC2");
 
     /// <summary>
-    /// Feste ID des Natürlichen Start-Elements für ungeeven Zahlen.
+    /// Feste ID des Natürlichen Start-Elements für ungeeven Zahlen für KW-Maschinen.
     /// </summary>
     public static readonly Guid StartVNeckUnevenNumberedKw = Guid.Parse("198B3731-879E-48DB-9756-DE837B030F8B");
+
+    /// <summary>
+    /// Liefert die feste ID des Natürlichen Start-Elements passend zur Zahl und zum Maschinentyp.
+    /// </summary>
+    /// <param name="number">Zahl, deren Parität über das Element entscheidet. 0 gilt als gerade.</param>
+    /// <param name="isKw">true für KW-Maschinen, sonst false.</param>
+    public static Guid GetStartVNeckId(int number, bool isKw)
+    {
+        // Vergleich mit 0, da der Rest bei negativen ungeraden Zahlen -1 ist.
+        var isEven = number % 2 == 0;
+
+        if (isKw)
+        {
+            return isEven ? StartVNeckEvenNumberedKw : StartVNeckUnevenNumberedKw;
+        }
+
+        return isEven ? StartVNeckEvenNumbered : StartVNeckUnevenNumbered;
+    }
 
     #endregion Start Element Definitionen
 
